The sign-in panel mishandles minimized mode. If a welfare claim opened from a minimized panel costs more gold than the player has, the panel closes at once, while the "not enough gold" question is still on screen. That question reports back to the panel, so the answer can get lost and Recharge may never open. The minimized close hook is also only removed when the panel closes through its own close path. Reopening after any other close can attach it twice. Minimized panels should stay open until the gold question is answered, and every close should leave no hook or flag behind.

Today the panel hooks into minimized mode in two places. When it opens and ActivityManager reports isMinimized, it adds CloseUI to MainUI's MiniCloseUIEvent. It removes that handler in only one place: the else branch of CloseUI, just before toggling "SignIn". The close branch of OnUIToggle removes the RefreshList handler from BenefitModule and does nothing else. So if anything other than CloseUI closes the panel, CloseUI stays attached to MiniCloseUIEvent. When the panel is later opened again in minimized mode, it is attached a second time.

This matters because CloseUI ends in MainUI.Instance.ToggleUIBlock("SignIn"). If the event holds CloseUI twice, one minimized close runs it twice, and the second toggle probably reopens the panel that the first one closed. The same gap leaves MiniMsgOpen set. If the panel closes while a minimized box is showing, the flag survives into the next opening. The next CloseUI would then press the box's second button instead of closing the panel.

The second problem is in OnImageMsgBoxResult. For a confirmed welfare reward whose ConsumeGold is above the player's gold, the method opens a YES/NO box with this GameObject as receiver. Directly after that, the method runs the MiniMsgOpen block, and because SignInItem set MiniMsgOpen after showing the box, it calls CloseUI. With MiniMsgOpen already reset, CloseUI takes the else branch and toggles "SignIn" shut in the same frame that the question appears. The answer is meant to reach OnMsgBoxResult on this object. Closing the block probably deactivates it, and then the answer probably never arrives, so YES does not open Recharge. Even if the answer does arrive, the player watches the panel vanish behind a question about it.

An example with values shows the difference. Say the panel is minimized, SignInItem shows a welfare reward with ConsumeGold 50, and the player has 30 gold. Under the present code, confirming evaluates 50 > 30 and opens the YES/NO box. MiniMsgOpen is true, so it becomes false and CloseUI toggles the panel closed at once. Under the new code, the same confirmation opens the same box and records that it asked. In the MiniMsgOpen block it sets a private _closeAfterRechargePrompt flag instead of calling CloseUI, so the panel stays open. When YES comes back, OnMsgBoxResult sees the flag, clears it, closes the panel through CloseUI if Opened() is still true, and then toggles "Recharge". A NO answer closes the panel the same way and opens nothing.

The order stays as it was in practice. Before, the sign-in panel closed first and Recharge opened later. Now the sign-in panel still closes just before Recharge opens. Only the moment of the close moves to after the answer.

A second example covers a confirmation with enough gold. With ConsumeGold 20 and 30 gold, both versions call BenefitModule.Instance.BenefitGet(). Nothing was asked, so the minimized block calls CloseUI just as before. Non-welfare rewards and cancelled boxes take that path too, so their behaviour is unchanged.

To track the question I use a local boolean that is set next to the MsgBox call and a field for the deferred close. One alternative is to skip CloseUI whenever gold is short and rely on the player closing the panel later. That leaves a minimized panel open with no box, which SignInItem's flow plainly does not want. Another is to move the gold check in front of the image box. That changes what the player sees and is not needed. The deferral touches only the one branch that is broken.

For the subscriptions I add two small private helpers. AttachMiniClose first calls DetachMiniClose and then adds CloseUI to MiniCloseUIEvent. DetachMiniClose removes it behind the same IsMiniCloseUIEventNull check that CloseUI uses today. I prefer removing before adding over keeping a "subscribed" flag. SignInItem also removes CloseUI from MiniCloseUIEvent on its own, so a flag kept here would go stale the first time that happens. Removing a delegate that is not attached does nothing, so the remove-then-add idiom holds no matter who touched the event last.

CloseUI calls DetachMiniClose where it used to inline the same two lines, so its behaviour there does not change. The close branch of OnUIToggle now also calls DetachMiniClose, resets MiniMsgOpen, and clears _closeAfterRechargePrompt. Every close, by whatever route, now leaves the panel in the same clean state. When CloseUI itself triggers the close, the second detach is a guarded no-op. The open branch also clears the deferred flag, so a stale value can never close a freshly opened panel.

One edge case is the player closing the minimized panel through MiniCloseUIEvent while the YES/NO question is still up. MiniMsgOpen is already false at that point, so CloseUI toggles the panel closed. OnUIToggle then clears _closeAfterRechargePrompt, and when the answer comes, OnMsgBoxResult does not close anything a second time. The Opened() check in OnMsgBoxResult is a second guard against toggling a closed panel open again. A YES in that case still opens Recharge, just as it does today.

A second edge case is the path where CloseUI runs while a minimized box is open. CloseUI presses Box.OnButton2Click, which probably comes back into OnImageMsgBoxResult as an unconfirmed result. MiniMsgOpen is still true, nothing was asked, so CloseUI runs again and closes the panel. That matches the current behaviour.

The public surface stays put. Instance, Box, CurrentReward, MiniMsgOpen, CloseUI, Opened and OnMsgBoxResult keep their names and signatures. SignInItem can still set CurrentReward and MiniMsgOpen, show the box and remove CloseUI from the event. BenefitModule still reads CurrentReward.Type when it builds its request, and CurrentReward is not cleared after BenefitGet for exactly that reason. The comment above the gold check and the file header are updated to describe the deferred close and the detach on every close.

A test should cover several cases. First, a minimized welfare confirmation with too little gold leaves the panel open and closes it on either answer, with Recharge opening only on YES. Second, a confirmation with enough gold closes the minimized panel at once, as before. Third, opening the panel twice in minimized mode, with a non-CloseUI close in between, leaves CloseUI attached to MiniCloseUIEvent only once, so one minimized close closes the panel and keeps it closed. Fourth, closing the panel while the gold question is pending and then answering YES opens Recharge without reopening the sign-in panel.

@@ -4,6 +4,9 @@
  * BenefitModule's list event and fires that event. It then lets BenefitModule open the welfare
  * box. A confirmed message box claims CurrentReward through BenefitGet, after a gold check for
  * welfare rewards. CloseUI either dismisses the open box or closes the panel.
+ * In minimized mode CloseUI is attached to MainUI's MiniCloseUIEvent while the panel is open and
+ * detached on every close, however the panel was closed. When a box opened in minimized mode ends
+ * in the not-enough-gold question, the panel stays open until that question is answered.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.BenefitModule;
@@ -36,12 +39,19 @@
 
     public bool MiniMsgOpen = false;
 
+    /// <summary>
+    /// Set when a box opened in minimized mode led to the not-enough-gold question; the panel then
+    /// closes once OnMsgBoxResult receives the answer instead of right after the box result.
+    /// </summary>
+    private bool _closeAfterRechargePrompt = false;
+
     public void OnUIToggle(UIBlock ui)
     {
         if (ui.Opened)
         {
+            _closeAfterRechargePrompt = false;
             if (ActivityManager.Instance.isMinimized)
-                MainUI.Instance.MiniCloseUIEvent += CloseUI;
+                AttachMiniClose();
             SendListRequest();
             Box.gameObject.SetActiveRecursively(false);
             BenefitModule.Instance.refreshRewardListEventHandler += RefreshList;
@@ -51,6 +61,10 @@
         else
         {
             BenefitModule.Instance.refreshRewardListEventHandler -= RefreshList;
+            // Whatever closed the panel, nothing of the minimized flow may outlive it.
+            DetachMiniClose();
+            MiniMsgOpen = false;
+            _closeAfterRechargePrompt = false;
         }
     }
     void Start()
@@ -67,16 +81,19 @@
 
     void OnImageMsgBoxResult(UIImageMsgBox.Result result)
     {
+        bool askedForRecharge = false;
         if (result.ResultID == UIImageMsgBox.ReturnType.Confirmed)
         {
             if (CurrentReward.Type == BenefitModule.RewardType.Welfare)
             {
                 // If a welfare claim costs more gold than the player has, a YES/NO box opens with
                 // this GameObject as receiver; YES in OnMsgBoxResult opens the Recharge panel.
+                // A minimized panel stays open until that answer arrives, so it can receive it.
                 uint gold = CharacterManager.Instance.MasterPlayer().GetAttribute(CProto.CONSTANT.LIFEATT_GOLD);
                 if (CurrentReward.ConsumeGold > gold)
                 {
                     UIMsgCenter.MsgBox(Localization.GetString("consume_notifynomoney"), UIMsgBox.ButtonType.YESNO, gameObject);
+                    askedForRecharge = true;
                 }
                 else
                 {
@@ -90,11 +107,18 @@
         }
 
         // Set by SignInItem.OnWelfare while minimized, so the whole panel closes after the box
-        // result.
+        // result, or after the answer to the not-enough-gold question if one was asked.
         if (MiniMsgOpen)
         {
             MiniMsgOpen = false;
-            CloseUI();
+            if (askedForRecharge)
+            {
+                _closeAfterRechargePrompt = true;
+            }
+            else
+            {
+                CloseUI();
+            }
         }
     }
 
@@ -126,8 +150,7 @@
         }
         else
         {
-            if (!MainUI.Instance.IsMiniCloseUIEventNull())
-                MainUI.Instance.MiniCloseUIEvent -= CloseUI;
+            DetachMiniClose();
             TeachingManager manager = TeachingManager.Instance;
             // The teaching prompt is advanced only when it is on the salary or welfare step.
             if (manager.Prompt == PromptType._salary || manager.Prompt == PromptType._welfare)
@@ -138,6 +161,20 @@
         }
     }
 
+    void AttachMiniClose()
+    {
+        // Remove first so reopening the panel never leaves CloseUI attached twice, even after a
+        // close that did not go through CloseUI.
+        DetachMiniClose();
+        MainUI.Instance.MiniCloseUIEvent += CloseUI;
+    }
+
+    void DetachMiniClose()
+    {
+        if (!MainUI.Instance.IsMiniCloseUIEventNull())
+            MainUI.Instance.MiniCloseUIEvent -= CloseUI;
+    }
+
     void Update()
     {
         
@@ -146,6 +183,14 @@
 
     public void OnMsgBoxResult(UIMsgBox.Result result)
     {
+        // A minimized panel kept open for this question closes now, whatever the answer.
+        bool closePanel = _closeAfterRechargePrompt;
+        _closeAfterRechargePrompt = false;
+        if (closePanel && Opened())
+        {
+            CloseUI();
+        }
+
         if (result.ResultID == UIMsgBox.ResultType.YES)
         {
             MainUI.Instance.ToggleUIBlock("Recharge");
